When a server certificate is rejected, the structured rejection info offers only the fingerprint, key pin, subject, issuer and previously trusted fingerprints. The reason and the certificate's validity period appear nowhere except inside the error sentence. The trust dialog should be able to show why the certificate failed and when it is valid, without parsing that text.

Validate works out a reason for every certificate it rejects, such as "issued for a different host name", "expired or not valid yet", "unknown issuer" or "revoked", and stores it in _lastReason. LastUntrusted builds its UntrustedInfo from the fingerprint, key pin, subject, issuer and previous labels only, so the reason reaches the UI only through LastError's prose. The certificate's NotBefore and NotAfter are never recorded. A user shown "expired or not valid yet" therefore cannot tell from the structured data whether the certificate has expired or whether the PC clock is wrong. The trust dialog builds its rows from UntrustedInfo, so that is where the data belongs.

I will give the record three trailing optional parameters: Reason defaulting to "", and NotBefore and NotAfter defaulting to null. The main window constructs the record with exactly five positional arguments for a fingerprint it only knows by value, and optional parameters keep that call compiling with the same meaning: no reason and no dates. I considered exposing _lastReason as a separate property on CertTrust, but that would split one rejection across two lock acquisitions. Putting it in the record keeps the single snapshot that LastUntrusted already promises.

Validate needs two new fields, set inside the existing lock block next to _lastSpki from cert.NotBefore and cert.NotAfter, which are local-time DateTime values. LastUntrusted then passes _lastReason and both dates. Its comment about "five fields" stops being true and has to be reworded. LastError, Explain and the learned-pin store stay untouched.

Take a self-signed certificate whose NotAfter has passed, with no pin matching. Today LastUntrusted yields the fingerprint, spki pin, subject, issuer and previous labels, and the expiry shows only in LastError. With the new fields the same rejection also yields Reason "expired or not valid yet" and NotAfter set to the certificate's end date. A five-argument construction like the main window's gives Reason "" and null dates. A test should pin that LastUntrusted's Reason equals the reason embedded in LastError and that the dates match the rejected certificate.

@@ -50,6 +50,8 @@
     private string _lastIssuer = "";
     private string _lastReason = "";
     private string _lastSpki = "";
+    private DateTime _lastNotBefore;
+    private DateTime _lastNotAfter;
     /// <summary>
     /// Up to three labels from the trust list at the time of the rejection; when it is non-empty,
     /// messages describe the failure as a changed certificate.
@@ -65,13 +67,17 @@
     public UntrustedInfo? LastUntrusted
     {
         // Builds a new record under the lock, so the caller gets one consistent snapshot of all
-        // five fields.
+        // the recorded fields.
         get { lock (_lock) return _lastFingerprint is null ? null
-                                : new UntrustedInfo(_lastFingerprint, _lastSpki, _lastSubject, _lastIssuer, _lastPrevious); }
-    }
-
-    /// <summary>A rejected server certificate: its fingerprint, public-key pin, names and the fingerprints trusted before.</summary>
-    public sealed record UntrustedInfo(string Fingerprint, string Spki, string Subject, string Issuer, IReadOnlyList<string> Previous)
+                                : new UntrustedInfo(_lastFingerprint, _lastSpki, _lastSubject, _lastIssuer, _lastPrevious,
+                                                    _lastReason, _lastNotBefore, _lastNotAfter); }
+    }
+
+    /// <summary>A rejected server certificate: its fingerprint, public-key pin, names, the fingerprints trusted before,
+    /// the reason it was rejected and its validity period (local time). Reason is empty and the dates are null when the
+    /// info was built without a rejection behind it.</summary>
+    public sealed record UntrustedInfo(string Fingerprint, string Spki, string Subject, string Issuer, IReadOnlyList<string> Previous,
+                                       string Reason = "", DateTime? NotBefore = null, DateTime? NotAfter = null)
     {
         /// <summary>
         /// True whenever the trust list held any labelled entry when the rejection happened, not
@@ -282,6 +288,8 @@
             _lastIssuer = cert.Issuer;
             _lastReason = reason;
             _lastSpki = SpkiPrefix + Format(key);
+            _lastNotBefore = cert.NotBefore;
+            _lastNotAfter = cert.NotAfter;
             // Takes the first three labels, which come from PEM roots before fingerprint pins.
             _lastPrevious = _labels.Take(3).ToList();
         }
